On wide windows, such as a phone in landscape or a tablet, the favorite volume block still stacks its right and left sliders. Each one stretches across the full width and the pair uses two rows of scarce height. When the window is at least 600 dp wide, the two sliders should sit next to each other in equal halves under the title, left slider on the left and right slider on the right, in right-to-left languages too. Narrower windows keep today's stack, right above left. The arrangement should also follow a width change while the block is on screen.

The block is a vertical LinearLayout with three direct children: the title, the right slider row and the left slider row. Both rows are given the same MatchParent by WrapContent parameters, so each takes the full width whatever that width is. Nothing in the layout step looks at the size of the window, and that is the whole cause: the stack is the only arrangement the block knows.

With numbers, a window 411 dp wide gives each row up to 411 dp, and a stack is the right choice there. A window 891 dp wide gives each row up to 891 dp and still spends two rows of height, in landscape, where height is the scarce dimension. With a 600 dp threshold the first case keeps its stack, and the second gives each slider about 445 dp on a single row. The comparison is inclusive, so 600 is side by side and 599 is stacked.

Flipping the Orientation of the block itself is the obvious shortcut, but the title is a child of the same layout and would become a column beside the sliders. The sliders therefore need a container of their own below the title, and only that container changes direction. InitAndAdd is called on the block and attaches what it creates there, so I keep that call for the rows and then move them into the container. It may well work on any view group, but that still has to be checked, and moving two views while the block is being built costs little.

For the decision I use ScreenWidthDp from the configuration rather than the landscape flag. A tablet in portrait has plenty of room, and a phone in split screen may have little even when it is landscape; the width answers the real question in both cases. Reacting to the measured size of the view would be more exact, but it means changing children during a layout pass, which needs posting and can flicker. If the width is undefined it is reported as 0, which falls back to the stack.

The order differs between the two arrangements. Stacked, right comes first, as today. Side by side, the left slider has to be on the left, because these controls stand for physical sides and a swapped pair invites adjusting the wrong one. BringToFront on the row that should come last reorders the children without detaching them, so whatever the rows do on detach is not triggered. Removing and re-adding them on every change would lack that guarantee.

Right-to-left locales need care, since a horizontal LinearLayout mirrors its children there and would put left on the right. I pin the container to left-to-right while it is horizontal. The rows would inherit that and lose their own mirroring, so they take their direction from the locale in that mode. In the stacked mode all three go back to Inherit, which is the platform default, so narrow windows see no change in direction.

A change while the block is alive arrives through OnConfigurationChanged, if the activity handles the change itself; otherwise the view is rebuilt and the layout step reads the current width. Which of the two applies here has to be checked, but handling both costs one small override. The arranging step sets every property it depends on each time, so running it again for an unrelated configuration change, or going from wide to narrow and back, ends in the correct state without remembering the previous mode.

Each row also gets its own parameters object instead of the shared one. Side by side they use a width of 0 with a weight of 1, which splits the container evenly. The Visibility binding targets the block as a whole, so hiding it still hides the title and both sliders. The favorites summary fetches this block by resource id and type, and neither the class nor its registration changes, so that lookup keeps working. The header comment speaks of a plain vertical stack and has to describe both arrangements.

Tests should pin the child order and orientation at 599 and 600, and equal widths at 891. They should also send a configuration change from 411 to 891 and back, checking that right is first again at the end and that the rows are the same instances throughout. A right-to-left run at 891 should find the left slider at the smaller x position. On a device I would also look at how close the two sliders come in the middle, since any gap there depends on the padding of the rows themselves.

@@ -1,7 +1,8 @@
 /*
- * Vertical stack of a section title and two FavoriteVolumeSliderDetails rows, right first then
- * left, each bound to its own per-side slider view model. The whole block is hidden when the view
- * model's Hidden is true.
+ * Section title above two FavoriteVolumeSliderDetails rows, each bound to its own per-side slider
+ * view model. In narrow windows the rows are stacked, right first then left. In wide windows they
+ * share one line, left slider on the left and right slider on the right. The whole block is hidden
+ * when the view model's Hidden is true.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,7 +32,11 @@
             Initialize();
         }
 
+        // Window width, in dp, from which the two sliders are placed next to each other.
+        private const int SideBySideMinWidthDp = 600;
+
         LabelControl _title;
+        LinearLayout _sliderArea;
         FavoriteVolumeSliderDetails _rightSlider;
         FavoriteVolumeSliderDetails _leftSlider;
      
@@ -40,9 +45,16 @@
             Orientation = Orientation.Vertical;
 
             _title = this.InitAndAdd<LabelControl>();
-            // Add order sets the stacking, so the right-side row appears above the left-side row.
             _rightSlider = this.InitAndAdd<FavoriteVolumeSliderDetails>();
             _leftSlider = this.InitAndAdd<FavoriteVolumeSliderDetails>();
+
+            // The rows move into their own container, so they can change direction below the title.
+            RemoveView(_rightSlider);
+            RemoveView(_leftSlider);
+            _sliderArea = new LinearLayout(Context);
+            _sliderArea.AddView(_rightSlider);
+            _sliderArea.AddView(_leftSlider);
+            AddView(_sliderArea);
 
             LayoutViews();
 
@@ -54,11 +66,37 @@
             var paramsV1 = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
             _title.LayoutParameters = paramsV1;
 
-            // One params instance is given to both rows, each filling the width and wrapping its
-            // content height.
             var paramsV2 = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            _rightSlider.LayoutParameters = paramsV2;
-            _leftSlider.LayoutParameters = paramsV2;
+            _sliderArea.LayoutParameters = paramsV2;
+
+            ArrangeSliders(Resources.Configuration.ScreenWidthDp);
+        }
+
+        private void ArrangeSliders(int screenWidthDp)
+        {
+            var sideBySide = screenWidthDp >= SideBySideMinWidthDp;
+
+            _sliderArea.Orientation = sideBySide ? Orientation.Horizontal : Orientation.Vertical;
+            _rightSlider.LayoutParameters = CreateSliderParams(sideBySide);
+            _leftSlider.LayoutParameters = CreateSliderParams(sideBySide);
+
+            // Left stays physically left in right-to-left locales, while the content of each row
+            // still follows the locale.
+            _sliderArea.LayoutDirection = sideBySide ? LayoutDirection.Ltr : LayoutDirection.Inherit;
+            var rowDirection = sideBySide ? LayoutDirection.Locale : LayoutDirection.Inherit;
+            _rightSlider.LayoutDirection = rowDirection;
+            _leftSlider.LayoutDirection = rowDirection;
+
+            // Bringing a row to the front makes it the last child, without detaching it.
+            var lastSlider = sideBySide ? _rightSlider : _leftSlider;
+            lastSlider.BringToFront();
+        }
+
+        private static LinearLayout.LayoutParams CreateSliderParams(bool sideBySide)
+        {
+            return sideBySide
+                ? new LinearLayout.LayoutParams(0, LayoutParams.WrapContent, 1f)
+                : new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
         }
 
         private void Bind()
@@ -78,5 +116,12 @@
                 set.Apply();
             });
         }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            ArrangeSliders(newConfig.ScreenWidthDp);
+        }
     }
 }
